Directory listings are always decoded as ASCII. Any file name with bytes above 0x7F comes back with '?' in place of those characters, both in the directory-item events and in the returned list. Many servers send names in UTF-8 or a local code page, so such names cannot be shown or used to address the file. The listing method should be able to decode with an encoding chosen by the caller. If no encoding is given, the result must stay exactly as it is today. Characters whose bytes are split across two socket reads must still decode correctly.

Today `ReadDirItems` builds a fresh `System.Text.ASCIIEncoding` and, for every chunk of up to 1000 bytes that `Receive` returns, runs `ascii.GetChars(buf,0,n)` and wraps the result in a string for the `LineBuffer`. The comment next to it already admits the cost: any byte above 0x7F becomes '?'. That is not a bug in the decoding itself. The weakness is that ASCII is the only choice, with no way for the owner of the method to say what the server actually sends.

The obvious quick fix would be to swap `ASCIIEncoding` for some other `Encoding` and keep calling `GetChars` on each chunk. That is wrong for multi-byte encodings. `Encoding.GetChars` is stateless. If a two-byte UTF-8 sequence straddles the 1000-byte boundary, the first call sees a lone lead byte and the second sees a lone trailing byte, and each turns into a replacement character. The `LineBuffer` already joins lines that span reads, but it works on strings and cannot repair characters that were broken before they reached it. So I take a single `System.Text.Decoder` from the chosen encoding for the whole listing. The decoder keeps the pending bytes of an incomplete character between calls and finishes it on the next `Receive`.

The option itself should ride on the constructor, because the method object is created per request and the encoding belongs to that request. I add an overload that takes `Ftp`, the timeout and a `System.Text.Encoding`, and store the choice in a new field, `m_Encoding`. The existing two-argument constructor chains to it with null, and null falls back to a new `ASCIIEncoding`. The `Ftp` class constructs the method as `new GetDirListMethod(this, Timeout)` and then reads `m_DirList`, so that call keeps compiling and keeps decoding exactly as before. I keep the field internal, like `m_DirList`, so the owning class can wire the encoding through later without another signature change.

For the decoding buffer I allocate `dataChars` once, sized with `m_Encoding.GetMaxCharCount(buf.Length)`, and call `decoder.GetChars(buf,0,n,dataChars,0)`. That call returns how many characters it actually wrote, and the string is built from `new string(dataChars,0,c)`. `GetMaxCharCount` covers the worst case for a full buffer, including bytes the decoder holds over from the previous read, so the array never overflows. For ASCII it is simply one character per byte, so the fallback case produces the same characters in the same order as the old per-chunk `GetChars`. The ASCII decoder carries no state between bytes, so using a decoder there changes nothing observable.

Take a listing line "café.txt" followed by CRLF, sent as UTF-8, where "é" is 0xC3 0xA9. Under the present code the line that reaches `FireDirectoryItem` and `dirLines` is "caf??.txt", one '?' per byte. Under the new code with no encoding given, the result is the same "caf??.txt". With UTF-8 passed in, the result is "café.txt". Now suppose 0xC3 is the 1000th byte of one read and 0xA9 the first byte of the next. A per-chunk `Encoding.GetChars` would yield "caf\uFFFD\uFFFD.txt". The shared decoder returns nothing for 0xC3 on the first call and "é" at the start of the second, so the `LineBuffer` receives "café.txt" intact.

Edge cases. A zero-length read still ends the outer loop before any decoding, so the decoder is never called with nothing to do. If the connection closes in the middle of a multi-byte sequence, the held-back bytes are never emitted. The stream is malformed at that point anyway, and I do not add a flush, because a flush would only produce a replacement character for a partial line. The exception path is untouched: whatever lines were collected are still returned alongside `Status`. A caller passing an encoding that throws on invalid bytes will now see that exception reported through `Status` like any socket error, which is the existing contract for failures inside the try block.

Nothing outside the decoding needs to move. The empty-line break, `RestartTimer`, the debug and directory-item events, and the -1 check all work on the decoded text or the byte count, and none of them depend on which encoding produced it. `Run` never touches the bytes, so it stays as it is.

The comments need care, because two of them become incomplete. The remark that bytes are decoded as ASCII is now only true of the default, so I rewrite it to say that the decoder completes characters cut off at the end of a read, and that '?' substitution applies with the default ASCII encoding. The summary on `ReadDirItems` also gains a sentence saying the bytes are decoded with the method's encoding. The new field and constructor get their own doc comments in the file's style.

A test should pin down three things. First, the default constructor still yields '?' for high bytes. Second, a UTF-8 listing with a non-ASCII name decodes to the right string when UTF-8 is passed. Third, a multi-byte character split exactly across the 1000-byte boundary comes out whole. The third case is the one that justifies the decoder over a plain encoding, so it is worth building the input deliberately, with the split falling on byte 1000.

I leave the buffer size, the line splitting and the state handling in `Run` as they are. Those are not part of making the listing's character set selectable, and changing them would alter behaviour callers rely on.

@@ -15,6 +15,12 @@
 		/// </summary>
 		internal Array m_DirList;
 
+		/// <summary>
+		/// Encoding used to turn the bytes of the data connection into listing lines; ASCII
+		/// unless another encoding is given to the constructor.
+		/// </summary>
+		internal System.Text.Encoding m_Encoding;
+
 		#region Constructors
 
 		/// <summary>
@@ -22,9 +28,20 @@
 		/// </summary>
 		/// <param name="ftp">Ftp object to issue the method</param>
 		/// <param name="timeout">Timeout to use for the method</param>
-		public GetDirListMethod( Ftp ftp, int timeout ) : base( ftp, timeout )
+		public GetDirListMethod( Ftp ftp, int timeout ) : this( ftp, timeout, null )
+		{
+		}
+
+		/// <summary>
+		/// Constructs a new GetDirListMethod that decodes the listing with the given encoding.
+		/// </summary>
+		/// <param name="ftp">Ftp object to issue the method</param>
+		/// <param name="timeout">Timeout to use for the method</param>
+		/// <param name="encoding">Encoding of the listing bytes; null keeps ASCII</param>
+		public GetDirListMethod( Ftp ftp, int timeout, System.Text.Encoding encoding ) : base( ftp, timeout )
 		{
 			m_DirList = null;
+			m_Encoding = ( encoding != null ) ? encoding : new System.Text.ASCIIEncoding();
 		}
 
 		#endregion
@@ -102,6 +119,8 @@
 		/// <summary>
 		/// This method reads a line at a time from the directory list port.
 		/// As each line comes in, it calls FireDirectoryItem with the new line.
+		/// The bytes are decoded with m_Encoding, and characters split across two reads are
+		/// joined before the line is formed.
 		/// </summary>
 		/// <param name="Status">Returns status of execution</param>
 		/// <returns>Returns array of directory list items</returns>
@@ -115,9 +134,12 @@
 				// reads.
 				byte[] buf = new byte[1000];
 				int n;
-				char[] dataChars;
+				// Sized for the most characters the encoding can yield from one full buffer.
+				char[] dataChars = new char[m_Encoding.GetMaxCharCount(buf.Length)];
 				LineBuffer lb = new LineBuffer();
-				System.Text.ASCIIEncoding ascii = new System.Text.ASCIIEncoding();
+				// One decoder serves the whole listing so that its state carries over from one
+				// Receive to the next.
+				System.Text.Decoder decoder = m_Encoding.GetDecoder();
 				string line;
 				while( (n=m_FtpClient.m_DataSocket.Receive( buf, buf.Length, 
 					System.Net.Sockets.SocketFlags.None)) > 0 )
@@ -127,10 +149,12 @@
 					//send and receive timeout to complete.
 					RestartTimer();
 
-					// Bytes are decoded as ASCII, so any byte above 0x7F in a listing turns into
-					// '?'.
-					dataChars = ascii.GetChars(buf,0,n);
-					string s = new string(dataChars);
+					// The decoder holds back the bytes of a character cut off at the end of this
+					// read and completes it with the next one, so multi-byte encodings survive
+					// the chunking.  With the default ASCII encoding any byte above 0x7F in a
+					// listing turns into '?'.
+					int c = decoder.GetChars(buf,0,n,dataChars,0);
+					string s = new string(dataChars,0,c);
 					lb.Write(s);
 					while((line = lb.ReadLine())!=null)
 					{
